Modifying a worker pool can leave the system without any default pool. When a pool is promoted to default, the old default loses its flag before the rest of the request is checked or saved, so an unknown worker type or a failed save leaves no default behind. A refused request should leave every stored pool as it was, and there should be no moment in a promotion when no default is stored. If a promotion is interrupted and two defaults remain, saving the intended default again should clear the other. The existing refusals and their messages stay.

The handler loads the pool and then settles the default flag straight away. If the stored pool is not the default and the command asks for it to be, it awaits SetAllOtherPoolsToNotDefault at once. Only after that does it await MapCommandToWorkerPool, which copies the fields and, for a dynamic pool with a non-null WorkerType, checks that type through AssertWorkerTypeIsValid. The save of the promoted pool comes last of all.

So the demotion of the old default comes before a check that can still refuse the command. By the time the worker type turns out to be unknown, the other pools have already been through SetAllOtherPoolsToNotDefault. The exception then leaves Handle before the Update of the promoted pool, and nothing in this method puts the old flag back.

Take pool A as the default and B as a dynamic pool that is not, with a command for B that has IsDefault true and WorkerType "NoSuchType", which the service does not report. Under the present lines A is cleared first, then the type check throws, and B is never saved as default. The caller sees a refusal, yet A has IsDefault false and so does B. With the new order the type check throws before any pool is changed, so A stays the default and B keeps its old fields.

That state is worse than it looks, because the rule that guards the default works only on a pool that still has the flag. The refusal "There must be a default worker pool" fires when workerPool.IsDefault is true and the command wants it false. Once no pool has the flag, nothing here notices, and somebody has to promote a pool by hand.

The smallest repair is to run the mapping before the demotion. That covers the unknown type, but a failure while saving the promoted pool would still come after A had been cleared. I therefore want three clear phases: all checks, then the in-memory mapping, then the writes, with the promoted pool written first and the others cleared afterwards. Trying to restore the old flag in a catch block is less attractive, since the restoring write can fail for the same reason as the first one.

Writing the promoted pool first means that for a short while two pools have the flag. I prefer that to having none, since whatever needs a default pool can still find one. Whether the store has a rule of its own against two defaults has to be checked; the handler does not suggest one. With the A and B example and a valid type, B is saved with IsDefault true and then A is cleared, so the end state of a successful promotion is the same as today.

Clearing last raises the question of an interruption between the two steps. If A's update fails after B is saved, both are defaults. Should the clearing depend on B having been a non-default pool, as it does now, a second attempt would find B already flagged and skip A forever. So I make it depend on command.IsDefault alone. Saving B again then clears A, and a pool that is not meant to be default still touches no other pool.

The price is one extra query for default pools whenever the current default is modified, say to rename it. Normally that query returns just the pool itself, which the comparison with defaultPoolId filters out, so no further write follows. Modifying a worker pool is probably a rare administrative action, and I think the cost is fair for a promotion that can simply be repeated.

The checks go together in one method, AssertCommandIsAllowed, which first refuses to unset the default and then validates the worker type. That keeps their present order and reuses AssertWorkerTypeIsValid. MapCommandToWorkerPool then awaits nothing and can become a plain void method. Both methods trim the worker type, so the value checked is the value stored: " Foo " is looked up as "Foo" and kept as "Foo", as it is now. A null type still leaves the current one alone, and a non-dynamic pool still ignores the value.

One small shift follows from checking first. The type is now validated before ChangeName, ChangeDescription and ChangeSlug run. If any of those also throws on bad input, which I would have to check, a command with both faults reports the worker type first. A fault in those setters alone still surfaces, and now it does so before anything is written. The comments that describe the old order, including the one saying the promoted pool remains default once Handle saves it, have to follow the new one.

Tests should pin down the stored state and not just the exception. A promotion with an unknown type must throw and leave A as the default with no Update at all. A promotion whose own save fails must leave A untouched. A successful promotion should save B before A is cleared. With A and B both flagged, saving B with IsDefault true must clear A. Finally, changing a non-default pool that stays that way must update only that pool, and unsetting the current default must still be refused.

@@ -1,9 +1,9 @@
 /*
- * Applies a ModifyWorkerPoolCommand to a stored worker pool: it loads the pool by ID, keeps a
- * default pool from losing its default flag, clears the flag on other pools when this one becomes
- * default, copies the command's fields onto the pool and saves it. A worker type change reaches
- * only dynamic pools and is checked against the types the dynamic worker type service reports. The
- * saved pool is mapped back to a resource for the response.
+ * Applies a ModifyWorkerPoolCommand to a stored worker pool in three steps. It loads the pool by ID
+ * and checks the command: a default pool may not lose its default flag, and a worker type, which
+ * reaches only dynamic pools, must be one the dynamic worker type service reports. It then copies
+ * the command's fields onto the pool and saves it. Last, if the pool is the default, it clears the
+ * flag on all other pools. The saved pool is mapped back to a resource for the response.
  */
 using System;
 using System.Linq;
@@ -35,30 +35,27 @@
         {
             var workerPool = await workerPoolStore.GetAsync(command.Id.Value, cancellationToken);
 
-            // The default flag is settled before the update. Unsetting it on the current default
-            // is refused. For example, with A as the default, making B the default first clears A
-            // and then saves B with IsDefault true. A non-default pool that stays non-default
-            // touches no other pool.
-            if (workerPool.IsDefault)
-            {
-                if (!command.IsDefault)
-                    throw new DomainException("There must be a default worker pool. To change the default, set a different worker pool as the default.");
-            }
-            else if (command.IsDefault)
-            {
+            // All checks run before any pool is changed, so a refused command leaves every stored
+            // pool as it was.
+            await AssertCommandIsAllowed(command, workerPool, cancellationToken);
+            MapCommandToWorkerPool(command, workerPool);
+
+            // This pool is saved before the others are cleared, so there is always a default. For
+            // example, with A as the default, making B the default first saves B with IsDefault
+            // true and then clears A. If clearing A fails, both are defaults until B is saved
+            // again, which is why the clearing also runs for a pool that already was the default.
+            // A non-default pool that stays non-default touches no other pool.
+            await workerPoolStore.Update(workerPool, cancellationToken);
+            if (command.IsDefault)
                 await SetAllOtherPoolsToNotDefault(workerPool.Id, cancellationToken);
-            }
-
-            await MapCommandToWorkerPool(command, workerPool, cancellationToken);
-            await workerPoolStore.Update(workerPool, cancellationToken);
 
             return new ModifyWorkerPoolResponse(workerPool.ToWorkerPoolResource());
         }
 
         private async Task SetAllOtherPoolsToNotDefault(string defaultPoolId, CancellationToken cancellationToken)
         {
-            // Loads every pool currently flagged as default and clears all but the one being
-            // promoted, so only the promoted pool remains default once Handle saves it.
+            // Loads every pool currently flagged as default and clears all but the given one, which
+            // Handle has already saved as default, so that it is the only default left.
             var defaultWorkerPools = await workerPoolStore.Query().Where(p => p.IsDefault).ToListAsync(cancellationToken);
             var oldDefaultPools = defaultWorkerPools.Where(p => p.Id != defaultPoolId);
             foreach (var oldDefaultPool in oldDefaultPools)
@@ -68,7 +65,7 @@
             }
         }
 
-        private async Task MapCommandToWorkerPool(ModifyWorkerPoolCommand command, WorkerPool workerPool, CancellationToken cancellationToken)
+        private static void MapCommandToWorkerPool(ModifyWorkerPoolCommand command, WorkerPool workerPool)
         {
             workerPool.ChangeName(command.Name);
             workerPool.ChangeDescription(command.Description);
@@ -76,15 +73,24 @@
             workerPool.ChangeSlug(command.Slug);
 
             // A null WorkerType leaves the current type unchanged, and for non-dynamic pools the
-            // value is ignored entirely.
+            // value is ignored entirely. AssertCommandIsAllowed has already checked the same
+            // trimmed value.
             if (workerPool is Model.WorkerPools.DynamicWorkerPool dynamicPool && command.WorkerType is not null)
             {
-                var workerType = command.WorkerType.Trim();
+                dynamicPool.ChangeWorkerType(command.WorkerType.Trim());
+            }
+        }
 
-                await AssertWorkerTypeIsValid(workerType, cancellationToken);
+        private async Task AssertCommandIsAllowed(ModifyWorkerPoolCommand command, WorkerPool workerPool, CancellationToken cancellationToken)
+        {
+            // The default moves only by promoting another pool, so unsetting the flag on the
+            // current default is refused.
+            if (workerPool.IsDefault && !command.IsDefault)
+                throw new DomainException("There must be a default worker pool. To change the default, set a different worker pool as the default.");
 
-                dynamicPool.ChangeWorkerType(workerType);
-            }
+            // Only a worker type that MapCommandToWorkerPool will apply is checked.
+            if (workerPool is Model.WorkerPools.DynamicWorkerPool && command.WorkerType is not null)
+                await AssertWorkerTypeIsValid(command.WorkerType.Trim(), cancellationToken);
         }
 
         private async Task AssertWorkerTypeIsValid(string workerType, CancellationToken cancellationToken)
